The choir win sound always starts at celebration level 6, even though a game can bring its own level thresholds. A game with fewer or differently spaced levels may never play it, or play it for the wrong wins. Let each game choose the starting level, keeping 6 as the default.

When the count-up ends, StopCreditCounterLoop plays a random entry of pSamples_CelebrationWins, provided no free spins are running and iCurrentCelebrationLevel is at least CHOIR_WIN_LEVEL. That constant is 6 and nothing can move it. The threshold table, however, is copied in from an array the caller supplies, so what level 6 means, and whether it is reachable at all, depends on the game. The two belong together, but only one of them can be adjusted.

I keep the constant as the default and hold the effective level in an instance field that a public setter changes. Making the constant itself mutable would affect every game at once and break its use as a compile-time value. An extra argument on the call that hands over the win samples is possible, but the level relates to the thresholds, so a setter beside them reads better. Temple of the Mayans registers its Jackpot sounds at levels 6 and 7 and never sets a choir level, so it keeps its current behaviour. The 2015HD celebrations call the base StopCreditCounterLoop and therefore follow the configured level as well.

Take a game whose highest level is 4. A level 4 win currently tests 4 >= 6, so the choir stays silent for every win. With the choir level set to 4 the test becomes 4 >= 4 and the choir plays, while a level 3 win still stays quiet. Without any setting, level 5 is silent and level 6 plays, as now.

Levels run from 1 to 9, so zero or a negative value would let the choir through when no level is reached; I raise such values to 1. A value above the top level is left alone, because it is a natural way to have no choir. The class summary names the constant as the fixed start, so it has to mention the setting. A test should pin the default boundary between 5 and 6, a lowered level, the raise to 1, and that free spins still suppress the choir.

@@ -6,12 +6,14 @@
 	/// <summary>
 	/// Win celebrations of the Original IP games: each level (1 to 9, from the win / total bet
 	/// thresholds) has its own sound set, added with AddCelebrationSample. Levels from
-	/// CHOIR_WIN_LEVEL add a choir win sample when the count-up ends; the voice sample plays when
-	/// free spins start.
+	/// the choir win level (CHOIR_WIN_LEVEL unless SetChoirWinLevel changes it) add a choir win
+	/// sample when the count-up ends; the voice sample plays when free spins start.
 	/// </summary>
 	public class OriginalIPSlotCelebrations2014 : HydraSlotCelebrations
 	{
 		public const int CHOIR_WIN_LEVEL = 6;
+
+		protected int iChoirWinLevel = CHOIR_WIN_LEVEL;
 
 		protected OriginalIPSlotCelebrationsSample[] pCelebrationSamples = new OriginalIPSlotCelebrationsSample[MAX_CELEBRATION_LEVELS];
 		protected PhantomSample pSample_CelebrationVoice;
@@ -38,6 +40,15 @@
 				return;
 			fThresholds = new float[System.Math.Min(thresholds.Length, MAX_CELEBRATION_LEVELS)];
 			System.Array.Copy(thresholds, fThresholds, fThresholds.Length);
+		}
+
+		/// <summary>
+		/// Sets the first level that adds a choir win sample (at least 1). A level above the
+		/// game's highest one turns the choir off.
+		/// </summary>
+		public void SetChoirWinLevel(int iLevel)
+		{
+			iChoirWinLevel = System.Math.Max(1, iLevel);
 		}
 
 		public void AddCelebrationSample(int iLevel, OriginalIPSlotCelebrationsSample sample)
@@ -87,7 +98,7 @@
 		public override void StopCreditCounterLoop()
 		{
 			base.StopCreditCounterLoop();
-			if (!m_bDoingFreeSpins && iCurrentCelebrationLevel >= CHOIR_WIN_LEVEL && pSamples_CelebrationWins != null && pSamples_CelebrationWins.Length > 0)
+			if (!m_bDoingFreeSpins && iCurrentCelebrationLevel >= iChoirWinLevel && pSamples_CelebrationWins != null && pSamples_CelebrationWins.Length > 0)
 			{
 				PhantomSample win = pSamples_CelebrationWins[UnityEngine.Random.Range(0, pSamples_CelebrationWins.Length)];
 				if (win != null)
